A section whose vertical or horizontal extent is NaN or infinite can still be treated as elevation and given a rotation delta, although its orientation cannot be judged. Such extents should yield no answer, so that a bad measurement never turns a section or confirms its alignment.

DeltaDeg decides whether a section counts as elevation with a single comparison: when dzFt is less than or equal to dxyFt it returns null, otherwise it goes on to the angle reading. That is right for real measurements, but it assumes both numbers are real. Any ordered comparison with NaN is false, so a NaN on either side fails the rejecting test and is handled as though the section were taller than it is wide.

With dzFt NaN and dxyFt 0.5, the present check does not fire, and a usable angle and wall direction would then produce a delta. The same happens with dzFt 8 and dxyFt NaN. Infinity is a quieter variant: positive infinity against 0.5 passes as elevation. With finiteness tested first, all three give null, while 8 against 0.5 still goes on to the angle and 2 against 2 still gives null.

I considered inverting the comparison to require dzFt greater than dxyFt, which would stop NaN on its own, but it would still accept an infinite height and would hide the reason in a subtle negation. An explicit finiteness check ahead of the comparison covers both and can carry its own comment. Throwing is the other option, but null is already how this method says it has no answer, and FramingPlacer already tests the delta for a missing value and acts on alignment only when it is explicitly true. I leave negative finite extents to the existing comparison, since a sign may only reflect how a caller subtracts.

The alignment documentation lists the reasons for a null verdict, so it has to gain this one, and DeltaDeg deserves a summary stating the same contract. Tests should pin NaN in each extent separately, infinity in each, and the equal-extent case, all with an otherwise valid angle and wall direction so that only the extents can cause the null. One ordinary elevation case should confirm that a delta still comes back.

@@ -34,8 +34,21 @@
         /// </summary>
         private static bool IsAnAngle(double? deg) => deg.HasValue && double.IsFinite(deg.Value) && Math.Abs(deg.Value) <= 360.0;
 
+        /// <summary>
+        /// The turn, in degrees within (-90, +90], that brings the section's long axis onto its
+        /// target.  Null when there is no answer: an extent that is not finite, a section that is
+        /// not elevation, or an unusable long-axis reading or wall direction.
+        /// </summary>
         internal static double? DeltaDeg(double? measuredLongAxisDeg, double? wallDirectionDeg, double dzFt, double dxyFt)
         {
+            // Every ordered comparison with NaN is false, so a NaN extent would slip past the
+            // elevation check below, and an infinite height would pass for elevation. Neither is
+            // a measurement, so neither may lead to a turn.
+            if (!double.IsFinite(dzFt) || !double.IsFinite(dxyFt))
+            {
+                return null;
+            }
+
             // Only a section whose vertical extent strictly exceeds its horizontal extent counts
             // as elevation. Equal extents give null.
             if (dzFt <= dxyFt)
@@ -84,8 +97,9 @@
 
         /// <summary>
         /// True when the section already lies along the wall within “toleranceDeg”,
-        /// false when it still needs turning, null when alignment cannot be judged at all — not
-        /// elevation-only, no usable long-axis reading, or no usable wall direction.
+        /// false when it still needs turning, null when alignment cannot be judged at all — an
+        /// extent that is not finite, not elevation-only, no usable long-axis reading, or no
+        /// usable wall direction.
         /// Callers must treat null as "not aligned"; only an
         /// explicit true may clear the out-of-alignment state.
         /// </summary>
